When a transaction is opened from either grid of the links form and changed there, the grid keeps showing the old date, type and comment after the dialog closes. The user has to close and reopen the form to see what was just saved. Show the current values in both grids as soon as the dialog closes. Let F5 do the same on demand for every listed transaction, wherever the focus is. Refreshing must not turn untouched links into pending changes, and a failed re-read should be reported to the user, not crash the form.

Both BeforeUpdate handlers do the same thing today. They cancel the grid's own edit, take OA_TransactionsID from the clicked row, open FormTransactionsUpdate for it and call ShowDialog. That call is the last statement. Nothing re-reads the record, and the comment above the related handler even says that the grid row is not refreshed after the dialog closes.

The cause is that the grids show a DataTable filled earlier, while the dialog gets an ID and the database, not that table. It has no reference to the row the user clicked. Whatever it saves goes to the database, and the row on screen stays a snapshot.

Take related transaction 12 with the comment "Rent". The user starts an edit, changes the comment to "Rent March" and saves. Under the present lines ShowDialog returns, the handler ends and the row still reads "Rent". Under the new lines the handler passes 12 to EditTransaction, which opens the same dialog with the same arguments and then calls RefreshTransactions(12). The row for 12 is loaded from ViewOA_Transactions again and reads "Rent March".

The means for this is already in use. insertRelated adds a row holding only the ID and lets SynchronizeDataTableOneRecord fill it from ViewOA_Transactions. I want exactly that call for a row that already exists, so I move it into LoadTransactionRow and use it from both paths. insertRelated passes the same table, the same integer ID and the same connections as before, so a picked row is filled as it is now. Only the name in the comment there has to follow.

The obvious alternative is to load the whole TransactionLinks record again by ID. I reject it because it would throw away related rows that have been picked but not yet saved. It also cannot work for the operation forms, which hand over their own TransactionLinks object and subscribe to GetTransactionLinks instead of passing an ID. Refreshing row by row keeps the list as the user has arranged it and only brings the contents up to date.

I also considered refreshing only when ShowDialog returns OK. The present code ignores the result, and I do not want to rely on every way of saving in that dialog ending in OK. An unneeded re-read costs one small query, while a missed one brings the stale row back, so the refresh runs whatever the result is.

The same transaction can probably stand in both lists, since insertRelated checks a picked ID only against this record's own ID and RelatedTransactions. For that reason the refresh goes through both tables, whichever grid the edit began in. If 12 is in both, both rows change together. If it is in one, the loop over the other table finds no match and does nothing.

Row state needs care. Writing fresh values into an Unchanged DataRow makes it Modified, and the code that saves the links probably looks at row state. A mere refresh could then look like a pending change, also to an operation form that owns the object. RefreshTransactionRows therefore notes whether the row was Unchanged, and if it has become Modified after the load it calls AcceptChanges on that row alone. A freshly picked row is Added and stays Added, so the link is still there to be saved.

Deleted rows are the next trap. Reading a column of a DataRow in the Deleted state throws, and the user can delete a link and then edit another before saving. DataTable.Select without arguments returns only current rows, and it returns an array, so the loop is also safe if the load alters the table's row collection. Whether SynchronizeDataTableOneRecord itself copes with a deleted row in the table still has to be checked. insertRelated already runs it under the same condition.

A table may also have no columns yet, for instance the dependent list of an operation that has never been saved. Asking such a row set for OA_TransactionsID makes no sense, so the method returns when the table is null or lacks that column. Rows whose ID does not parse to a positive number are passed over, because there is no record to read for them.

F5 covers the other way a row goes stale: someone changes a linked transaction in another window while this form is open. The form's KeyDown sees keys before the focused control, so the key works from inside a grid too. Escape and Return depend on DetectFocusOnFormControll, but a refresh closes and saves nothing, so I leave that condition out and say so in the comment. I mark the key as handled so that a grid does not act on it as well. F5 passes -1, which means every row. With rows 7 and 12 related and 15 depending, it makes three single-record reads where today the key does nothing in this handler. Link lists are probably short, so one query per row is acceptable and a combined query is not worth a second loading path.

A re-read can fail, for example when the connection drops just after the dialog has saved. An exception out of a grid event at that moment would suggest that the edit itself was lost. RefreshTransactions catches it, adds it to ActiveDatabase's error list and shows it through ShowErrorMessage. Rows loaded before the failure keep their new values and the rest keep the old ones, which is no worse than today. The two grids are then invalidated, so that cells whose look is worked out during painting are drawn again.

I leave _dirtyTracker alone on purpose. A refresh changes nothing that the user would have to save here, so it must neither set the flag nor clear one that an earlier insert has set. insertRelated sets IsDirty by hand after adding rows, which suggests that the tracker does not watch the tables, but I want to confirm that F5 on a freshly opened form does not lead to a question on closing.

A test should pin down several outcomes. Changing the comment of a related transaction through the dialog updates its row when the dialog closes, and updates a second row with the same ID in the other grid. Rows that were Unchanged are Unchanged after F5, and a picked but unsaved row is still Added. Editing one row after deleting another does not throw. Picking new transactions fills them exactly as before. With the database unreachable, F5 shows an error and leaves both lists in place.

@@ -5,7 +5,8 @@
  * the third one takes a caller-supplied object with ID forced to -1, which hides Save and Cancel.
  * Init fills the header, binds both grids to the MyTransactionLinks tables, translates the form
  * and loads transaction type images for CellFormatting. Grid inserts and edits are cancelled and
- * sent to other dialogs, and Save persists through MyTransactionLinks.Update. Load must run before
+ * sent to other dialogs, and Save persists through MyTransactionLinks.Update. After such an edit,
+ * and on F5, the listed transactions are read again from the database. Load must run before
  * any handler that touches _dirtyTracker, and closing raises GetTransactionLinks with the OK and
  * dirty flags.
  */
@@ -357,8 +358,8 @@
 
         /// <summary>
         /// The designer sets KeyPreview, so these keys reach the form before the focused control.
-        /// Both keys act only when DetectFocusOnFormControll returns true, and Return saves only
-        /// when Save is visible.
+        /// Escape and Return act only when DetectFocusOnFormControll returns true, and Return saves
+        /// only when Save is visible. F5 re-reads all listed transactions wherever the focus is.
         /// </summary>
         private void FormTransactionLinks_KeyDown(object sender, KeyEventArgs e)
         {
@@ -369,6 +370,12 @@
             if (e.KeyCode == Keys.Return && MyVELVETRO_Tools.DetectFocusOnFormControll(this) && buttonOK.Visible)
             {
                 buttonOK_Click(null, null);
+            }
+            // Refreshing neither closes nor saves anything, so it does not depend on the focus.
+            if (e.KeyCode == Keys.F5)
+            {
+                e.Handled = true;
+                RefreshTransactions(-1);
             }
         }
 
@@ -453,7 +460,7 @@
                 if (ftu.SelectedIDs != "")
                 {
                     // For each ID, an empty row is added with only OA_TransactionsID set, and
-                    // SynchronizeDataTableOneRecord then fills its remaining columns from
+                    // LoadTransactionRow then fills its remaining columns from
                     // ViewOA_Transactions.
                     string[] IDs = ftu.SelectedIDs.Split(',');
                     for (int I = 0; I < IDs.Length; I++)
@@ -468,8 +475,7 @@
                                 MyTransactionLinks.RelatedTransactions.Rows.Add(MyDataRow);
                                 // Count - 1 is the row just added by the line above.
                                 MyTransactionLinks.RelatedTransactions.Rows[MyTransactionLinks.RelatedTransactions.Rows.Count - 1]["OA_TransactionsID"] = IDs[I];
-                                MyDORVOTRO_Tools.SynchronizeDataTableOneRecord(MyTransactionLinks.RelatedTransactions, "ViewOA_Transactions", "OA_TransactionsID", MyDORVOTRO_Tools.GetIntValue(IDs[I].ToString()),
-                                                        ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, null, null, ActiveDatabase.CommandTimeout);
+                                LoadTransactionRow(MyTransactionLinks.RelatedTransactions, MyDORVOTRO_Tools.GetIntValue(IDs[I].ToString()));
                             }
                         }
                     }
@@ -492,16 +498,14 @@
         {
         }
         /// <summary>
-        /// Cancels in-grid editing and opens FormTransactionsUpdate for the row's
-        /// OA_TransactionsID; the local ID hides the form's ID field. The grid row is not refreshed
-        /// after the dialog closes.
+        /// Cancels in-grid editing and hands the row's OA_TransactionsID to EditTransaction, which
+        /// refreshes the grids after its dialog closes. The local ID hides the form's ID field.
         /// </summary>
         private void dataTreeGridRelatedTransaction_BeforeUpdate(object sender, VELVETRO.BeforeUpdateArgs e)
         {
             e.Cancel = true;
             string ID = dataTreeGridRelatedTransaction.treeGridView1.Rows[e.RowIndex].Cells["OA_TransactionsID"].Value.ToString();
-            FormTransactionsUpdate fmu = new FormTransactionsUpdate(1, MyDORVOTRO_Tools.GetIntValue(ID), ActiveDatabase, MyDORVOTRO_Interface, 0, "", null, true);
-            fmu.ShowDialog();
+            EditTransaction(MyDORVOTRO_Tools.GetIntValue(ID));
         }
 
         /// <summary>
@@ -511,8 +515,81 @@
         {
             e.Cancel = true;
             string ID = dataTreeGridDependOnTransaction.treeGridView1.Rows[e.RowIndex].Cells["OA_TransactionsID"].Value.ToString();
-            FormTransactionsUpdate fmu = new FormTransactionsUpdate(1, MyDORVOTRO_Tools.GetIntValue(ID), ActiveDatabase, MyDORVOTRO_Interface, 0, "", null, true);
+            EditTransaction(MyDORVOTRO_Tools.GetIntValue(ID));
+        }
+
+        /// <summary>
+        /// Opens FormTransactionsUpdate for one transaction and re-reads it afterwards, whatever
+        /// the dialog result was.
+        /// </summary>
+        void EditTransaction(int pTransactionID)
+        {
+            FormTransactionsUpdate fmu = new FormTransactionsUpdate(1, pTransactionID, ActiveDatabase, MyDORVOTRO_Interface, 0, "", null, true);
             fmu.ShowDialog();
+
+            RefreshTransactions(pTransactionID);
+        }
+
+        /// <summary>
+        /// Re-reads one transaction, or every listed one when pTransactionID is -1, in both grids,
+        /// because the same transaction can stand in both lists. A failure is shown to the user and
+        /// the remaining rows keep their old values. The dirty flag is not touched.
+        /// </summary>
+        void RefreshTransactions(int pTransactionID)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                RefreshTransactionRows(MyTransactionLinks.RelatedTransactions, pTransactionID);
+                RefreshTransactionRows(MyTransactionLinks.DependOnTransaction, pTransactionID);
+            }
+            catch (Exception Ex)
+            {
+                ActiveDatabase.ErrorAdd(-1, "Error!", Ex.ToString(), "", ErrorTypeENUM.ErrorType_Error, this.Name, this.Name, "", "", 0);
+                MyVELVETRO_Tools.ShowErrorMessage(MyDORVOTRO_Interface, ActiveDatabase, Assembly.GetExecutingAssembly().FullName, true);
+            }
+            dataTreeGridRelatedTransaction.treeGridView1.Invalidate();
+            dataTreeGridDependOnTransaction.treeGridView1.Invalidate();
+            Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Re-reads the matching rows of one table (all rows when pTransactionID is -1). A row that
+        /// was unchanged stays unchanged, so a refresh does not look like an edit of the links.
+        /// </summary>
+        void RefreshTransactionRows(DataTable pTable, int pTransactionID)
+        {
+            if (pTable == null || !pTable.Columns.Contains("OA_TransactionsID"))
+            {
+                return;
+            }
+
+            // Select returns a separate array without the rows already marked as deleted, whose
+            // columns cannot be read.
+            foreach (DataRow MyDataRow in pTable.Select())
+            {
+                int RowID = MyDORVOTRO_Tools.GetIntValue(MyDataRow["OA_TransactionsID"].ToString());
+                if (RowID <= 0 || (pTransactionID != -1 && RowID != pTransactionID))
+                {
+                    continue;
+                }
+
+                bool WasUnchanged = MyDataRow.RowState == DataRowState.Unchanged;
+                LoadTransactionRow(pTable, RowID);
+                if (WasUnchanged && MyDataRow.RowState == DataRowState.Modified)
+                {
+                    MyDataRow.AcceptChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the row of pTable that holds this OA_TransactionsID from ViewOA_Transactions.
+        /// </summary>
+        void LoadTransactionRow(DataTable pTable, int pTransactionID)
+        {
+            MyDORVOTRO_Tools.SynchronizeDataTableOneRecord(pTable, "ViewOA_Transactions", "OA_TransactionsID", pTransactionID,
+                                    ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, null, null, ActiveDatabase.CommandTimeout);
         }
          
         /// <summary>
